Deleting a stored room only takes effect when the room set is saved, yet until then there is no way to take the deletion back. The only escape is to reload, and that throws away every other unsaved edit as well. Callers should be able to see which stored rooms are waiting to be deleted and bring any one of them back before saving. A room brought back should keep the unsaved changes it had and return to its old place in the list. Rooms that were never saved stay gone, and existing calls behave as today.

Deletion here is a two-step affair. Delete marks the stored row as Deleted and takes the Room out of Items, and only Update carries that to the database. So there is a window in which the room still exists in storage and only the in-memory picture says otherwise. The room window works in exactly this way: it holds one Rooms object, takes its table, and calls AddNew, Delete and Update on it as separate steps. A mistaken Delete in that window ought to be cheap to undo, and today it is not.

The cause is that Delete keeps nothing. The Room is a local variable that goes out of scope when the method returns, and the row stays in the table in a state where its current values cannot be read. Looking it up again by id probably does not help either, since a key lookup finds only rows with a current version. What is left is Refresh, which fills a brand new table and swaps it in, and with it goes every rename and every added room not yet saved.

A concrete case makes this clear. Suppose the table holds rooms 3 "Hall", 5 "Studio" and 8 "Gym", and the user renames 5 to "Studio B" and then calls Delete(5). Items now holds 3 and 8, and row 5 is Deleted with "Studio" as its Original name. Under the present lines the only way back is Refresh, which gives "Studio" again and also loses whatever was changed on 3 and 8. What I want is for one call to give 3, 5, 8 with "Studio B" still unsaved on 5.

The obvious short answer is to call RejectChanges on the row, and it is nearly right. It moves a Deleted row back to a readable state, but it does so from the Original version, so the rename in my example would silently vanish. That is a nasty kind of undo, because the user sees the room return and has no reason to check its name. I therefore read ItemArray just before row.Delete() and keep those values next to the row.

On the way back I call RejectChanges first and then write only the columns whose kept value differs from the loaded one. Writing everything would risk touching the key column or a computed column, which a table may treat as read-only, so I skip read-only columns too. The selective write has a second benefit: a room deleted without prior edits comes back as Unchanged and causes no write when the set is saved. In the example only the name differs, so row 5 ends up Modified with "Studio" as Original and "Studio B" as current, the same state it had before Delete.

The same Room object goes back into the list. Other code may still hold a reference to it, and since the row it was built on becomes readable again, there is no reason to make a second one. Only if Delete found no matching Room, for instance because somebody put a row straight into the table, do I build one from the row, the way Refresh does.

For the position I could store an index at deletion time, but such an index goes stale as soon as another room is deleted or restored. The table already knows the answer, because a Deleted row keeps its place in Rows. Counting the rows ahead of it that are not Deleted gives the right slot in any order of restores. For room 5 that count is 1, so it lands between 3 and 8. If both 3 and 5 are deleted and 5 returns first, the count is 0 and it goes ahead of 8; when 3 returns later its count is also 0 and the order is again 3, 5, 8. I clamp the index to the list length in case table and list ever disagree.

I put the restored room in by building a new list and assigning it to Items, as Refresh does, instead of inserting in place. The code here already assigns a List of Room to Items, so that is known to work whatever the declared type is, and a reader that is partway through the previous list is not disturbed by the restore.

Rows that were added and then deleted before any save are a different matter. Delete on an Added row removes it from the table outright, so there is no row to reject changes on, and bringing it back would mean a new row and a new Room pretending to be the former ones. There is also little at stake, as nothing was ever stored. I leave those out: if AddNew yields a room and Delete removes it at once, Delete returns true as now and asking for that room back returns false.

The kept entries point at rows of one particular table, so they must never outlive it. I clear them inside the lock where Refresh swaps _data and Items, which also covers a successful Update because it ends in Refresh. If the fill throws, the swap is never reached, and the previous table, list and entries all stay as a matching set. The comment there says the lock guards only the swap of table and list, so it has to mention the entries now.

There is also the table that GetData hands out live. A caller can reject changes on it, and a save that fails halfway may already have accepted some of the deletes. In either case an entry exists whose row is no longer in Deleted state. I treat the row state as the truth: an entry counts only while its row is Deleted, both when listing and when restoring. If a room is deleted again after such an outside rejection, Delete first drops the stale entry for that id, so the id never shows up twice.

To offer an undo, a window needs the id and name of what was deleted, and Room objects over Deleted rows are a poor carrier for that, since reading them would probably throw. The rest of the program already binds room choices from a DataTable by room_id and room_name, so I return a separate table of the same shape, filled from the kept values. It is a clone, so nothing a caller does to it reaches the pending data. For my example it has one row, 5 and "Studio B".

The work in Delete moves into a single locked section, because marking the row, removing the Room and recording the entry have to be seen together. The return values stay as they are, including the refusal for rooms in a calendar group or with calendar items. The row lookup still happens ahead of the lock, so a Refresh landing between the two remains the gap it already is. One limit I accept: Update removes activity links before it saves the table, so if that save fails, a room restored afterwards comes back without those links. Making the two steps atomic is a separate job that depends on how the adapter takes its connection.

Tests should pin down the rename case, with row state Modified and the name "Studio B" after the restore, and the untouched case, with row state Unchanged. They should cover restoring two neighbours in either order, a false result for an unknown id, for a never-stored room and for a second restore of the same room, and an empty list of pending deletions after both Refresh and Update. One more should delete, restore and then save, and check that the room and its activity links are still stored, since Update only removes rooms and links for rows that are Deleted at that moment.

@@ -2,9 +2,10 @@
  * Loads the room table for one filter chosen at construction, keeps it as a typed table plus a
  * list of Room objects, and edits both in memory until Update writes them back. Refresh picks a
  * fill query from the owner id, calendar group id and set id, then swaps the new table and list in
- * together under Lock. AddNew and Delete change the table and the list at once. Update first
- * removes activity links of deleted rooms, then saves the table, clears the user's Rooms property
- * and reloads.
+ * together under Lock. AddNew and Delete change the table and the list at once. A stored room
+ * that was deleted can be brought back, with its unsaved changes and in its old place, until
+ * Update or Refresh runs. Update first removes activity links of deleted rooms, then saves the
+ * table, clears the user's Rooms property and reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public class Rooms : BaseEntities<Room>
     {
         private STROOMDataTable _data;
+        // Stored rooms deleted since the last load, oldest deletion first. Guarded by Lock and
+        // emptied whenever _data is swapped, because the entries point at rows of that table.
+        private readonly List<DeletedRoom> _deleted = new List<DeletedRoom>();
         private readonly string _setId;
         private readonly int _ownerId;
 
@@ -66,6 +70,10 @@
             CalendarGroupId = 0;
             Refresh();
         }
+        /// <summary>
+        /// Loads the rooms again for the chosen filter. All unsaved edits are dropped, and
+        /// deletions made before the reload can no longer be undone.
+        /// </summary>
         public override void Refresh()
         {
             if (CalendarGroupId == -2)
@@ -87,12 +95,14 @@
                 else
                     adapter.FillByCalGroupId(data, CalendarGroupId);
                 // Rows become Room objects before the lock is taken, so the lock only guards the
-                // paired swap of table and list.
+                // paired swap of table and list and the reset of the undo entries, which belong
+                // to the table being replaced.
                 var list = data.Rows.Cast<STROOMRow>().Where(r => r.RowState != DataRowState.Deleted).Select(r => new Room(ConnectedUser, r)).ToList();
                 lock (Lock)
                 {
                     _data = data;
                     Items = list;
+                    _deleted.Clear();
                 }
             }
         }
@@ -110,6 +120,21 @@
             data.Rows.InsertAt(row, 0);
             return data;
         }
+        /// <summary>
+        /// The stored rooms whose deletion can still be undone, oldest deletion first. The result
+        /// is a separate table with the columns of GetData, holding the values each room had when
+        /// it was deleted.
+        /// </summary>
+        public DataTable GetDeletedData()
+        {
+            lock (Lock)
+            {
+                var data = (STROOMDataTable)_data.Clone();
+                foreach (DeletedRoom entry in _deleted.Where(d => d.IsPending))
+                    data.LoadDataRow(entry.Values, true);
+                return data;
+            }
+        }
         public override Room AddNew()
         {
             // The new row stays in Added state in _data and reaches the database only when Update
@@ -125,6 +150,10 @@
             }
             return room;
         }
+        /// <summary>
+        /// Deletes a room in memory. A stored room can be brought back with RestoreDeleted until
+        /// Update or Refresh runs; a room that was never stored is gone at once.
+        /// </summary>
         public override bool Delete(int id)
         {
             STROOMRow row = _data.FindByroom_id(id);
@@ -133,7 +162,8 @@
             // Rows added since the last load are not stored yet, so links are checked only for
             // stored rooms; a stored room that is in a calendar group or has calendar items is
             // kept, and false is returned.
-            if (row.RowState != DataRowState.Added)
+            bool stored = row.RowState != DataRowState.Added;
+            if (stored)
             {
                 using (STCALENDARGROUPROOMTableAdapter adapter = TableAdapters.CalendarGroupRoomTableAdapter)
                 {
@@ -143,25 +173,63 @@
                         return false;
                 }
             }
-            Room room;
-            lock (Lock)
-            {
-                room = Items.FirstOrDefault(r => r.Id == id);
-            }
-            // Calling Delete on an Added row removes it from the table outright; on a stored row
-            // it marks the row Deleted for Update.
-            row.Delete();
-            if (room != null)
-            {
-                lock (Lock)
-                {
+            lock (Lock)
+            {
+                Room room = Items.FirstOrDefault(r => r.Id == id);
+                // Read before Delete: afterwards only the loaded values are left on the row, and
+                // unsaved changes would be lost when the room is brought back.
+                object[] values = row.ItemArray;
+                // Calling Delete on an Added row removes it from the table outright; on a stored
+                // row it marks the row Deleted for Update.
+                row.Delete();
+                if (room != null)
                     Items.Remove(room);
+                if (stored)
+                {
+                    // An older entry is left over if a caller rejected the deletion on the table.
+                    _deleted.RemoveAll(d => d.Id == id);
+                    _deleted.Add(new DeletedRoom { Id = id, Room = room, Row = row, Values = values });
                 }
             }
             return true;
         }
+        /// <summary>
+        /// Undoes the deletion of a stored room that Update has not saved yet. Returns false when
+        /// no such deletion is waiting for the id.
+        /// </summary>
+        public bool RestoreDeleted(int id)
+        {
+            lock (Lock)
+            {
+                DeletedRoom entry = _deleted.FirstOrDefault(d => d.Id == id && d.IsPending);
+                if (entry == null)
+                    return false;
+                STROOMRow row = entry.Row;
+                // RejectChanges brings back the loaded values; changes made before the deletion
+                // are then put on top, so an unedited room ends up Unchanged.
+                row.RejectChanges();
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    object value = entry.Values[column.Ordinal];
+                    if (!column.ReadOnly && !object.Equals(row[column], value))
+                        row[column] = value;
+                }
+                // A deleted row keeps its place in the table, so the rows before it that are
+                // still present give the room's place in the list.
+                int index = _data.Rows.Cast<STROOMRow>()
+                    .TakeWhile(r => r != row)
+                    .Count(r => r.RowState != DataRowState.Deleted);
+                var list = Items.ToList();
+                list.Insert(Math.Min(index, list.Count), entry.Room ?? new Room(ConnectedUser, row));
+                Items = list;
+                _deleted.Remove(entry);
+                return true;
+            }
+        }
         public override void Update()
         {
+            // A room brought back by RestoreDeleted is no longer in Deleted state, so it is passed
+            // over here and keeps its activity links.
             foreach (var row in _data)
             {
                 if (row.RowState == DataRowState.Deleted)
@@ -184,5 +252,21 @@
                 Refresh();
             }
         }
+
+        /// <summary>
+        /// A stored room deleted in memory, with what is needed to bring it back.
+        /// </summary>
+        private sealed class DeletedRoom
+        {
+            public int Id;
+            public Room Room;
+            public STROOMRow Row;
+            public object[] Values;
+
+            /// <summary>
+            /// False once the deletion was saved, or rejected by a caller holding the table.
+            /// </summary>
+            public bool IsPending => Row.RowState == DataRowState.Deleted;
+        }
     }
 }
